In the rank list, the place number of every row looks the same, so first, second and third do not stand out from the rest. Give the top three place numbers their own gold, silver and bronze colours, and leave all other places looking as now.

Right now a row writes m_data.queue into m_txtQueue as plain text and never touches the colour of that label. First place and fiftieth place are therefore drawn in whatever colour the prefab gives the label, and a player has to read the digits to find the leaders. The place number is already in the row's hands when it fills the label, so the row is the natural spot to decide how that number looks.

I keep the three colours in a small static array ordered by place, with the place minus one as the index. A chain of comparisons would work too, but the array keeps the palette together and lets the bound follow from its length. I colour only the place label; tinting the name, corps or value as well would make the row noisy and goes beyond what is wanted. The gold, silver and bronze values are my choice and should be checked against the panel's background.

The main trap is reuse. PanelRankList hands this class to its data grid as the item renderer, and the grid probably gives the same row object new data as the list changes. A row that once showed first place must not stay gold when it later shows tenth. So Awake remembers the label's colour as the prefab sets it, and each time real data arrives the row assigns either a top colour or that remembered one. The branch for missing data returns before this point, which is harmless: the next real data sets the colour again. A place of 0 or below, should one ever arrive, fails the lower bound and gets the prefab colour.

With queue 2, the label today reads "2" in the prefab colour; afterwards it still reads "2", but in the silver 0.75, 0.75, 0.75. With queue 4, the text is "4" and the colour is the prefab's, both before and after. A test should cover places 1, 3 and 4 as the edges, and also feed one row place 1 and then place 10 to pin down that the colour goes back.

@@ -12,10 +12,20 @@
     private Text m_txtName;
     private Text m_txtCorps;
     private Text m_txtValue;
+    private Color m_normalQueueColor;
+
+    // Colours of the place number for the top places, first place first.
+    private static readonly Color[] TOP_QUEUE_COLORS =
+    {
+        new Color(1f, 0.84f, 0f),       // gold
+        new Color(0.75f, 0.75f, 0.75f), // silver
+        new Color(0.8f, 0.5f, 0.2f)     // bronze
+    };
 
     public override void Awake()
     {
         m_txtQueue = transform.Find("queue").GetComponent<Text>();
+        m_normalQueueColor = m_txtQueue.color;
         m_txtName = transform.Find("name").GetComponent<Text>();
         m_txtCorps = transform.Find("corps").GetComponent<Text>();
         m_txtValue = transform.Find("value").GetComponent<Text>();
@@ -34,6 +44,15 @@
             return;
         }
         m_txtQueue.text = m_data.queue.ToString();
+        // A row can be given new data, so the normal colour has to be put back as well.
+        if (m_data.queue >= 1 && m_data.queue <= TOP_QUEUE_COLORS.Length)
+        {
+            m_txtQueue.color = TOP_QUEUE_COLORS[m_data.queue - 1];
+        }
+        else
+        {
+            m_txtQueue.color = m_normalQueueColor;
+        }
         m_txtName.text = m_data.name;
         m_txtCorps.text = m_data.corps_name;
         // The "ace" list shows its value over its extra value, as the panel's own score line does.
